The search result mapping relies on every property reading its own column, and its comments warn that DatabaseClass and DatabaseType must not be aliased to the same one. Nothing enforces that. If a column name is mistyped or copied from a neighbouring property, Configure accepts it, and two properties can end up showing the same value in search results.

Configure should refuse such a mapping with an InvalidOperationException that names both properties and the column. Names that differ only in case count as the same. The current mapping must keep working exactly as it does now, and the comments should state the rule.

Configure binds each SearchModel property to a column with HasColumnName, and the names are plain string literals. Several pairs are close enough to confuse: data_source_type and database_type, show_schema and show_schema_override, status and status_id. The comments explain each pair, and the one above DatabaseClass says outright that the two must not share a column. That is only advice to whoever edits the file. Configure makes no comparison between the names it hands over, so a slip in a literal is passed straight on to the model.

Such a slip matters because it is quiet. Suppose someone retypes the DatabaseClass line as HasColumnName("database_type"), and a row carries "relational" in data_source_type and "warehouse" in database_type. Under the present lines Configure returns normally, and as long as the property types are compatible, both DatabaseClass and DatabaseType probably come back as "warehouse". The data_source_type value is simply never read. Whether the framework's own model validation catches some of these cases depends on the types and the version, so I don't want to lean on it.

I want the mapping to be checked at the point where it is finished. At the end of the Entity lambda all the HasColumnName calls have run, so query.Metadata holds the names as they will be used. A small private method, EnsureDistinctColumns, walks the properties, remembers which property took each column, and throws InvalidOperationException on the second claim. With the mistake above, Configure now stops and the message names DatabaseClass, DatabaseType and 'database_type'. RepositoryDbContext calls Configure with its model builder, so the failure surfaces while the model is being built, before any search row is read.

The alternative would be to route every mapping through a helper that records names as it goes. That would mean rewriting every line of the mapping, and a property configured directly with query.Property would slip past it. Checking only the three pairs the comments mention would be smaller, but a copied line can collide with any other column, for instance subtype_name with name after a careless trim. Reading the finished metadata covers them all and leaves the mapping lines as they are. I read the column name through the relational annotation, because the convenience methods for column names have changed between framework versions while the annotation is a steady place to look.

Two edge cases need a decision. First, case: "Status" and "status" would be looked up as the same result column, so the dictionary uses StringComparer.OrdinalIgnoreCase and treats them as a collision. Second, a property may have no column name assigned at all, in which case the annotation is missing. I skip those. SearchModel probably has none, but if one exists, it works by convention today, and comparing its fallback name could start rejecting a model that is accepted now. The rule is therefore about assigned column names, not about demanding that every property has one.

The comments have to follow. The header should state the rule and the exception, since it is where someone writing a query or a new mapping looks first. The note on DatabaseClass can now say that sharing is rejected, and so can the one on ShowSchemaOverride. The remark by WorkflowStatusId, that renaming either column affects only its own property, stops being entirely true: renaming status_id to status would now make Configure throw, so that sentence needs its exception spelled out.

A test should pin down that Configure on a fresh ModelBuilder completes with the present mapping, and that DatabaseClass and DatabaseType still carry data_source_type and database_type. The failing side is harder to reach from outside, because the literals are fixed and the check is private. One way is to give a SearchModel property a conflicting name by other means before Configure runs, but that only works for a property Configure does not map itself. I would rather keep the check private than widen the class for a test.

@@ -2,10 +2,14 @@
  * Declares a keyless result row whose columns fall into groups for the object itself, its parent,
  * its database and its display and workflow state. Each property is bound to an explicit column
  * name, and several of these differ from the property name. Any query that feeds this type must
- * alias its output to these exact names.
+ * alias its output to these exact names. No two properties may be bound to the same column, and
+ * Configure throws an InvalidOperationException if they are.
  */
+using System;
+using System.Collections.Generic;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 namespace Brivitro.Repository.EntityFrameworkModel.Context.Configurations
 {
     static class SearchModelConfiguration
@@ -38,7 +42,8 @@
 
                 query.Property(e => e.DatabaseId).HasColumnName("database_id");
                 // DatabaseClass is read from data_source_type, which is a separate column from
-                // database_type two lines below. The two must not be aliased to the same column.
+                // database_type two lines below. The two must not be aliased to the same column,
+                // and EnsureDistinctColumns rejects the mapping if they are.
                 query.Property(e => e.DatabaseClass).HasColumnName("data_source_type");
                 query.Property(e => e.DatabaseType).HasColumnName("database_type");
                 query.Property(e => e.DatabaseName).HasColumnName("database_name");
@@ -48,14 +53,41 @@
                 query.Property(e => e.Group).HasColumnName("group");
                 query.Property(e => e.ShowSchema).HasColumnName("show_schema");
                 // ShowSchema and ShowSchemaOverride come from two distinct columns and are mapped
-                // independently. Neither one is derived from the other here.
+                // independently. Neither one is derived from the other here, and binding both to
+                // one column is rejected.
                 query.Property(e => e.ShowSchemaOverride).HasColumnName("show_schema_override");
                 query.Property(e => e.IconId).HasColumnName("icon_id");
                 query.Property(e => e.Description).HasColumnName("description");
                 // WorkflowStatusId reads status_id, while Status above reads status. Renaming
-                // either column affects only its own property.
+                // either column affects only its own property, unless the new name is already
+                // taken by another property, which is rejected.
                 query.Property(e => e.WorkflowStatusId).HasColumnName("status_id");
+
+                EnsureDistinctColumns(query.Metadata);
             });
+        }
+
+        // Two properties bound to one column would silently show the same value, so the mapping
+        // is refused instead. Names that differ only in case refer to the same result column.
+        private static void EnsureDistinctColumns(IMutableEntityType entityType)
+        {
+            var propertiesByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in entityType.GetProperties())
+            {
+                // Properties without an assigned column name are left to the conventions.
+                if (!(property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value is string column))
+                {
+                    continue;
+                }
+
+                if (propertiesByColumn.TryGetValue(column, out var other))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SearchModel)} maps both {other} and {property.Name} to the column '{column}'.");
+                }
+
+                propertiesByColumn.Add(column, property.Name);
+            }
         }
     }
 }
